When another window closes and the weapon list regains focus, the list is rebuilt and its scroll position is chosen again. A player who scrolled along to a weapon, opened it and came back is moved away from it and has to scroll again. The list should stay where the player left it when focus returns, still refresh its cards, and pick its starting position as now when opened.

OnFucus calls InitWindowDetial so that weapons unlocked in another window show up. That method takes no arguments, so it cannot tell a return of focus from a fresh open. It sorts the trees, rebuilds the cards and then always enters the block that decides where the scroll camera goes. That choice makes sense when the window opens, but on focus it throws away a position the player picked by hand. The rebuild itself is needed; only the repositioning is unwanted.

I give InitWindowDetial an optional keepScrollPos parameter that defaults to false, and only OnFucus passes true. A call without arguments therefore still takes the existing positioning path. Dropping the rebuild from OnFucus would be shorter, but newly unlocked weapons would then no longer appear. Saving and restoring the camera around the call inside OnFucus is also tempting. However, the positioning code would still run first, and if the scroll view's centering is animated, which I would have to check, it could go on moving the camera after the restore. Making the restore the first branch of the existing if/else chain means the other placements never run on that path.

The position has to be read at the very top, before the sort and the rebuild, because building the list probably moves the camera on its way. It is assigned back as an absolute localPosition, so repeated focus changes cannot accumulate drift. If focus arrives before the scroll view has ever been created, there is nothing to remember: restoreScrollPos is false and the normal starting position applies. If focus also fires right after an open, the remembered position is simply the one that open has just chosen, so nothing visibly changes.

Take a camera at x = 900 with neither weapon slot set. Today a return of focus enters the first branch and puts the camera at mainDefalutOffset. With the new branch it ends at x = 900 again, with the same y and z. Opening the window from that same state passes no argument, so keepScrollPos is false and the camera still goes to mainDefalutOffset.

What I keep is the scroll position, not a particular card. If an unlock changes the sort order, a different weapon may sit under the same spot; I accept that, since following a card would need more state and the request is only that the list stays put. The new player guide probably points at cards in this list, so I would check by hand that its steps still work when focus returns to a scrolled list. A test should pin down three cases: focus with an existing scroll view keeps the position, focus without one falls back to the starting position, and a reopen chooses its position afresh. The header comment says the camera always moves toward an upgradable weapon, so it needs to separate opening from focus.

@@ -2,7 +2,8 @@
  * Shows a horizontal, scrollable list of weapon cards and keeps each card in step with that
  * weapon's skill tree. Opening the window or regaining focus runs InitWindowDetial, which picks
  * the weapons to show, builds their cards and fills m_weaponCardList (skill tree to card). It then
- * fills the cards and moves the scroll camera toward an equipped weapon whose skill can level up.
+ * fills the cards and, on opening, moves the scroll camera toward an equipped weapon whose skill
+ * can level up; on regaining focus the camera stays where the player left it.
  * The two events registered in CreateWindow refresh the cards, but only while the window is open.
  * Clicking a card sets PSkillSys.Instance.m_currentTree and opens the second skill window; the
  * unlock button passes the weapon's id to the unlock window.
@@ -75,8 +76,21 @@
         GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.UI_Msg_OnSkillPointChange, delegate(EEventType eventId, object p1, object p2) { RefreshData(); });
     }
 
-    void InitWindowDetial()
-    {
+    /// <summary>
+    /// Rebuilds the card list. With keepScrollPos the camera goes back to where it was before the
+    /// rebuild; otherwise the starting position is chosen from the equipped weapons.
+    /// </summary>
+    void InitWindowDetial(bool keepScrollPos = false)
+    {
+        // Read before anything is rebuilt, because the code below moves the camera. Without a
+        // scroll view there is no position to keep yet.
+        bool restoreScrollPos = keepScrollPos && m_weaponScrollView != null;
+        Vector3 lastScrollPos = Vector3.zero;
+        if (restoreScrollPos)
+        {
+            lastScrollPos = m_weaponScrollView.GetCamera().transform.localPosition;
+        }
+
         // Sorting comes first, so card order follows the sorted m_weaponList.
         PSkillSys.Instance.SortSkillTreeList();
         // Needed because this method runs again on focus; Dictionary.Add throws on a duplicate
@@ -157,8 +171,13 @@
         var mainDefalutOffset2 = new Vector2(100, 0); //武器可升级滚到中间
 
         
-        // With neither weapon slot set, the camera simply goes to the default offset.
-        if (EquipSys.Instance.GetCurMainWeaponSet() == 0 && EquipSys.Instance.GetCurSecondaryWeaponSet() ==0)
+        // A kept position wins over every automatic placement below. Otherwise, with neither
+        // weapon slot set, the camera simply goes to the default offset.
+        if (restoreScrollPos)
+        {
+            m_weaponScrollView.GetCamera().transform.localPosition = lastScrollPos;
+        }
+        else if (EquipSys.Instance.GetCurMainWeaponSet() == 0 && EquipSys.Instance.GetCurSecondaryWeaponSet() ==0)
         {
             m_weaponScrollView.GetCamera().transform.localPosition = mainDefalutOffset;
         }
@@ -445,7 +464,9 @@
     {
         base.OnFucus();
         // Rebuilds the whole list on focus, so weapons unlocked in another window show up here.
-        InitWindowDetial();//托管武器的解锁
+        // The player's scroll position is kept, so returning from another window does not move the
+        // list.
+        InitWindowDetial(true);//托管武器的解锁
     }
 
     public override void SetScrollViewCanDrag(bool canDrag)
